The science detail popup says nothing useful about the study queue. A science already waiting in the queue gets no footer at all. When queueing is not offered, the player cannot tell whether the queue is full or nothing is being studied yet.

Give queued sciences their own footer, and show taken and total queue places wherever the queue matters, in the warning colour when a full queue is what blocks the player. Show neither at max level, and no count when nothing is being studied or no queue exists. Popup layouts without the new elements must keep working, and reported science states must not change.

The popup picks one footer per science state, and the comment above CheckFooter admits the gap: for InQueue, as for COMPLETED and ACTIVATED, none of the six footers is shown. For the other two that is reasonable, since there is little left to do. For a science that is waiting its turn it is odd, because the player opens the popup and finds no sign that the science has been queued.

The second gap is in how StartWithoutQueue is reached. The last condition in stateByScience joins two quite different situations: nothing is being studied, so the science can simply be started, or the number of queued sciences has reached maxCountQueue. Both lead to the same footer. In the first case the missing queue option is harmless, while in the second it is a limit the player has run into, and nothing in the popup says so.

Both figures needed to explain this are already read in that condition: studiedQueue.Count from the science storage and maxCountQueue from ScienceConfig. So the feature needs no new data and no request, only a place to show the two numbers and a rule for when they are worth showing.

The tempting alternative is to split StartWithoutQueue into two states. I reject that, because stateByScience is public and static and ScienceInfo returns its result directly as its own answer. A new state value would spread to whatever compares against the existing ones. The popup can tell the two cases apart itself by asking whether something is being studied, so the state function keeps its results and only its last condition is expressed through two small named checks. They run in the same order with the same short circuit: the queue count is still not read when nothing is being studied.

For the text I want plain numbers such as 2/3 rather than a sentence. A sentence would need a new localization key, and I cannot add translations from here; a key that is missing would probably look worse than no text. The layout can put an icon or an already localized caption beside the label. The numbers come from exactly the same count and limit as the condition, so the label reads as full precisely when the state function considers the queue full.

The colour follows the convention of the requirement names, where TextColorsConstants supplies a prefix for satisfied or unsatisfied text. I use kWarningText only for StartWithoutQueue and kStabilizedText otherwise. A queued science deliberately does not turn to the warning colour when the queue is full: it already holds its place, so the full queue is no obstacle to it. This assumes the new label interprets colour prefixes as the requirement labels presumably do, which is worth checking when it is set up.

The rule for visibility is narrow. The count appears for Start, for InQueue, and for StartWithoutQueue only while another science is being studied. Blocked, disabled, suspended, progressing and finished sciences show none, because the queue is not what decides their next step. A configured limit of zero also hides it, since 0/0 would only puzzle the player.

Max level needs its own decision. The background shrinks to NO_FOOTER_SCALE when data.level equals data.maxLevel, so a queue element there would probably hang below the panel. I therefore require the level to be below the maximum for both the queued footer and the count. Below that, the background uses WITH_FOOTER_SCALE, which by its name is meant to leave room for a footer, so the height logic can stay as it is.

Take a science that is activated, affordable and has open links, while another science is being studied, with two entries queued and a limit of three. Today the state is Start, _objFooterNeeds is active, and no number appears. With the new code the state is still Start, the same footer is active, and the label reads 2/3 after the kStabilizedText prefix. With three entries queued the state is StartWithoutQueue as before, and the label reads 3/3 after kWarningText. If nothing is being studied, the state is again StartWithoutQueue, but the queue element is hidden.

Now take a science that is itself waiting, level 4 of 10, with the same three entries. Today stateByScience gives InQueue and every footer comparison is false, so the tall background is drawn with no footer on it. With the new code the queued footer becomes active and the count shows 3/3 in the stabilized colour. If its level equalled its maximum, both would stay hidden.

The new elements are serialized references, like the existing footers, but existing layouts have nothing assigned to them. Calling SetActive on an unassigned reference would throw and interrupt the rest of DataHasChanged, including the requirement labels. Hence a small helper that skips unassigned objects, plus a check on the label before its text is set. The older footers keep their direct calls, since they are required parts of the popup and a missing one ought to be noticed. It also means that nothing new is seen until the layout has these objects assigned.

CheckFooter currently works out the state for itself. The count needs the same state, so I compute it once in DataHasChanged, after the base update, and hand it to both steps. That avoids evaluating the conditions twice and guarantees that the footer and the count describe the same moment. CheckFooter is private, so its extra parameter affects nobody outside the class.

One limit remains: the count is refreshed when the data of the displayed science changes, not whenever another science enters or leaves the queue. The footer choice already depends on the queue and refreshes at the same point, so the two stay consistent with each other. Following the storage live would need a notification from it, which is a larger subject than this one.

A test should pin the state results first: nothing studied gives StartWithoutQueue, room in the queue gives Start, and a count equal to the limit gives StartWithoutQueue. Then it should cover the display: 2/3 stabilized for Start, 3/3 in the warning colour when the queue is full, hidden when nothing is studied, hidden with a zero limit and hidden at max level. The queued footer should be active only for InQueue below max level. Finally, a popup with none of the three new references assigned should process a data change without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills in a science detail popup whenever its ScienceInfo data changes. DataHasChanged passes the
  * data on, then picks the footer variant from stateByScience, sizes the background by level, and
- * fills the three requirement label groups. A debug learn button appears for client roles at or
+ * fills the three requirement label groups. Where the study queue matters for the science, it also
+ * shows how many queue places are taken. A debug learn button appears for client roles at or
  * above SUPPORTER and sends a debug learn request that closes the popup.
  */
 using AstroLords.Domain;
@@ -19,6 +20,10 @@
 	[SerializeField] private GameObject _objFooterNeedsWithoutQueue;
 	[SerializeField] private GameObject _objFooterNeedsWithoutStart;
     [SerializeField] private GameObject _objFooterActivated;
+    // The queue elements are optional: a popup layout without them leaves these unassigned.
+    [SerializeField] private GameObject _objFooterInQueue = null;
+    [SerializeField] private GameObject _objQueueInfo = null;
+    [SerializeField] private UILabel _labelQueueInfo = null;
     [SerializeField] private GameObject _objNextLevelInfo;
     [SerializeField] private GameObject _objMaxLevelReached;
     [SerializeField] private Transform _background;
@@ -43,18 +48,19 @@
 
 		// These steps run after the base update, so they act on the data the base class has
 		// already applied.
-		CheckFooter(data);
+		ScienceState state = stateByScience(data);
+		CheckFooter(data, state);
+		handleQueueInfo(data, state);
 		handleRequirementScience(data);
 		handleRequirementSciencePoints(data);
 		handleRequirementDeuterium(data);
 	}
 
 	/// <summary>
-	/// Each footer object matches one state. For COMPLETED, InQueue and ACTIVATED states none of
-	/// the six footers is shown.
-	/// </summary>
-	private void CheckFooter(ScienceInfo data) {
-		ScienceState state = stateByScience(data);
+	/// Each footer object matches one state. The InQueue footer is optional and is shown only
+	/// below max level. For COMPLETED and ACTIVATED states none of the footers is shown.
+	/// </summary>
+	private void CheckFooter(ScienceInfo data, ScienceState state) {
 		_objFooterNeeds.SetActive(state == ScienceState.Start);
 		_objFooterNeedsWithoutQueue.SetActive(state == ScienceState.StartWithoutQueue);
 		_objFooterInProgress.SetActive(state == ScienceState.PROGRESSING);
@@ -63,6 +69,8 @@
         _objNextLevelInfo.SetActive((data.level < data.maxLevel));
         _objMaxLevelReached.SetActive(data.level == data.maxLevel);
         _objFooterActivated.SetActive(state == ScienceState.IsDisabled);
+        // The short max level background leaves no room for the queue footer.
+        setActiveIfAssigned(_objFooterInQueue, state == ScienceState.InQueue && data.level < data.maxLevel);
         // At max level the background uses the shorter 406 height, otherwise 550.
         if (data.level == data.maxLevel)
 		{
@@ -122,7 +130,7 @@
         {
             return ScienceState.ACTIVATED;
         }
-        if (AstroLords.Services.ScienceService.instance.Storage.studiedScience == null || AstroLords.Services.ScienceService.instance.Storage.studiedQueue.Count >= AstroLords.Configs.ConfigController.Instance.getConfig<ScienceConfig>().maxCountQueue)
+        if (!isAnyScienceStudied() || isQueueFull())
         {
             return ScienceState.StartWithoutQueue;
         }
@@ -130,6 +138,27 @@
     }
 
 	
+	/// <summary>
+	/// Without a science being studied there is nothing to wait for, so the queue is not offered.
+	/// </summary>
+	static bool isAnyScienceStudied() {
+		return AstroLords.Services.ScienceService.instance.Storage.studiedScience != null;
+	}
+
+	/// <summary>
+	/// The queue is full once it holds maxCountQueue sciences from the science config.
+	/// </summary>
+	static bool isQueueFull() {
+		return AstroLords.Services.ScienceService.instance.Storage.studiedQueue.Count >= AstroLords.Configs.ConfigController.Instance.getConfig<ScienceConfig>().maxCountQueue;
+	}
+
+	/// <summary>
+	/// A limit of zero in the science config means that there is no queue to show.
+	/// </summary>
+	static bool isQueueConfigured() {
+		return AstroLords.Configs.ConfigController.Instance.getConfig<ScienceConfig>().maxCountQueue > 0;
+	}
+
 	void handleRequirementScience(ScienceInfo data) {
 		handleLabels("1-label_group_needs", data.isLinkExistByIndex(0), requirementNameByIndex(0, data));
 		handleLabels("4-label_group_needs", data.isLinkExistByIndex(1), requirementNameByIndex(1, data));
@@ -159,6 +188,53 @@
         // activated one shows its current level config.
         AstroLords.Domain.ScienceLevelConfigInfo levelConfig = !data.isActivated ? data.showedCurrentLevelConfig : data.currentLevelConfig;
 	    handleLabels("3-label_group_needs", (levelConfig.deuterium > 0), levelConfig.deuterium.ToString());
+	}
+
+	/// <summary>
+	/// Shows the taken and total queue places, or hides the queue element when the queue does not
+	/// matter for this science.
+	/// </summary>
+	void handleQueueInfo(ScienceInfo data, ScienceState state) {
+		bool isShown = isQueueInfoNeeded(data, state);
+		setActiveIfAssigned(_objQueueInfo, isShown);
+		if (!isShown || _labelQueueInfo == null) {
+			return;
+		}
+		_labelQueueInfo.text = queueInfoText(state);
+	}
+
+	/// <summary>
+	/// The queue matters for a science that waits in it or could join it. StartWithoutQueue counts
+	/// only while another science is studied, because then a full queue is what blocks the player.
+	/// </summary>
+	bool isQueueInfoNeeded(ScienceInfo data, ScienceState state) {
+		if (data.level >= data.maxLevel || !isQueueConfigured()) {
+			return false;
+		}
+		if (state == ScienceState.StartWithoutQueue) {
+			return isAnyScienceStudied();
+		}
+		return state == ScienceState.Start || state == ScienceState.InQueue;
+	}
+
+	/// <summary>
+	/// Builds a color followed by "taken/total". A science that is already queued keeps the
+	/// stabilized color even when the queue is full, since it has its place.
+	/// </summary>
+	string queueInfoText(ScienceState state) {
+		var maxCount = AstroLords.Configs.ConfigController.Instance.getConfig<ScienceConfig>().maxCountQueue;
+		string queueString = state == ScienceState.StartWithoutQueue ? TextColorsConstants.kWarningText : TextColorsConstants.kStabilizedText;
+		queueString += AstroLords.Services.ScienceService.instance.Storage.studiedQueue.Count + "/" + maxCount;
+		return queueString;
+	}
+
+	/// <summary>
+	/// Toggles an optional element and skips it when the popup layout does not have one.
+	/// </summary>
+	static void setActiveIfAssigned(GameObject obj, bool isActive) {
+		if (obj != null) {
+			obj.SetActive(isActive);
+		}
 	}
 	
 	/// <summary>
